The race scene builder works out the same track geometry by hand in many places. The ellipse formula appears once for waypoints and again, with its own copy of the start angle, for the out-of-bounds boxes. The direction of a segment, a spot part-way along a segment, and the neighbouring waypoint index are each rebuilt inline for the start grid, the finish lines, the prop points and the portal. The wrap from the last waypoint back to the first is only handled at one of those sites. I want this geometry stated once, and every object must still land exactly where it does today.

Today `Point` computes a waypoint from an angle: it starts at -56.25 degrees and steps 360/Points per index, then scales cosine and sine by `HalfX` and `HalfZ`. The bounds loop in `BuildRace` writes the same formula out again. It uses half the step (180/Points, since there are twice as many boxes) and both half-axes grown by 25. The -56.25 offset lives in both places. If someone tilts the oval and changes it only in `Point`, the bounds quietly stop hugging the track. That duplication is the clearest case, but it is not the only one.

Segment math is repeated in the same way. The start grid takes `from = Point(Points - 1)` and `to = Point(0)`, builds `facing` from `to - from`, and lerps between them. Both finish triggers lerp between `Point(Points - 2)` and `Point(Points - 1)`, at 0.75 and 0.65. The prop loop rebuilds the midpoint and the sideways vector of segment i-1 -> i, which is exactly what `Beside` already computes. The portal rebuilds the midpoint and heading of 13 -> 14 by hand. Every one of these spells out the "next waypoint" index itself. Only the start grid closes the loop (15 back to 0), and it does so by naming `Point(0)` directly.

My plan is to pull the ellipse into one private helper. It takes an angle past waypoint 0 and an outward distance added to both half-axes. `Point(i)` becomes that helper at `i * 360f / Points` with no offset, and each bound sits at `i * 180f / Points` with an offset of 25. The angle expression keeps its evaluation order, since the division happens before the -56.25 is added in both the old and new lines. `HalfX + 0` is exactly `HalfX`, so waypoints come out bit-for-bit the same. For bound 0 the angle is -56.25 degrees both before and after, giving about (85 × 0.556, 0, 65 × -0.831), roughly (47.2, 0, -54.0).

For segments I want three small helpers. The first gives the far end of segment i, as `Point((i + 1) % Points)`. The second gives the heading of segment i, as a `LookRotation` from `Point(i)` to that far end. The third gives a spot t of the way along segment i, pushed sideways along the heading's right vector. `Beside` keeps its signature and its `(a + b) / 2` midpoint, and is rewritten on top of the far end and heading. The modulo matters. With it, the start grid can say "segment `Points - 1`" and get `Point(0)` as its far end. `Point(16)` would instead compute the angle 303.75 degrees through cosine and sine, and could differ from `Point(0)` in the last bits.

I consider defining `Beside` as the along-helper at t = 0.5. That would leave one fewer function, but `Vector3.Lerp` computes `a + (b - a) * t`, which does not round the same way as `(a + b) / 2`. The tree, gift box, portal pad and prop points would all shift by a rounding error. Keeping the midpoint form in `Beside` costs one extra line, and it keeps those positions identical.

Passing a sideways distance of 0 makes the along-helper add the heading's right vector times zero. The result is a vector of zeros, possibly negative zeros, and adding that leaves every component unchanged. So the finish zone at 0.75 of segment 14 -> 15 and the tutorial finish at 0.65 get the same positions as the explicit `Vector3.Lerp` calls. The same reasoning lets the prop points use `Beside(i - 1, 0)` plus `Vector3.up` for `mid`, and the portal use `Beside(13, 0)` for `destPos`. The portal's `destEulerAngle` becomes the heading of segment 13 taken as Euler angles, which is the same `LookRotation(Point(14) - Point(13))` as before.

The start grid keeps `from` and `facing`, because the camera further down still reads both. `to` and `right` go away. `facing` becomes the heading of segment `Points - 1`, which is still `LookRotation(Point(0) - Point(15))`. Each place becomes the along-helper at `0.85f - 0.12f * i`, pushed by ±2. For place 0, the old value was the lerp from `Point(15)` (about (11.7, 0, -39.2)) toward `Point(0)` (about (33.3, 0, -33.3)) at t = 0.85, plus `right * 2`. The new value is the same lerp plus `facing * Vector3.right * 2`. The multiplication happens in the same order, so the value is unchanged.

For the other segment indices in use (1, 2, 3, 6, 10, 11, 13 and 14), the modulo changes nothing, because i + 1 stays below `Points`. Only segment 15 wraps. The names other code may rely on stay as they are: `Build`, `Point`, `HalfX`, `HalfZ` and `Points`. The program's entry point and the fresh-game test both assign `Scenes.Build` to `Engine.BuildScene`, and that assignment is untouched. The new helpers are private, like `Beside`, `Trigger` and `Child`.

A test should pin positions rather than structure. It would build scene 1 and read the world positions of `Start0` through `Start5`, `FinishZone`, `TutorialFinishZone`, `Bound0` and `Bound31`, `PropPoint0`'s `P1`, and the `Portal` component's `destPos` and `destEulerAngle`. It would then compare them against values captured from the current builder. Exact equality is the right bar here, since the point of keeping `Beside`'s midpoint form and the zero-offset argument is that nothing moves at all. A further check that the last waypoint's heading points at waypoint 0 would lock in the wrap.

The comment on `Beside` stays accurate. I add short comments on the new helpers in the file's tone: one notes that the last segment closes the loop at waypoint 0, and another says what the outward distance does to the ellipse.

@@ -34,8 +34,13 @@
 
 	// Waypoint i of the loop, driven counter-clockwise; the last segment (14 -> 15) runs along +x.
 	public static Vector3 Point(int i) {
-		float a = (-56.25f + i * 360f / Points) * Mathf.Deg2Rad;
-		return new Vector3(HalfX * Mathf.Cos(a), 0, HalfZ * Mathf.Sin(a));
+		return OnOval(i * 360f / Points, 0);
+	}
+
+	// A spot on the ellipse `degrees` past waypoint 0, pushed `outward` metres beyond both half-axes.
+	static Vector3 OnOval(float degrees, float outward) {
+		float a = (-56.25f + degrees) * Mathf.Deg2Rad;
+		return new Vector3((HalfX + outward) * Mathf.Cos(a), 0, (HalfZ + outward) * Mathf.Sin(a));
 	}
 
 	static void BuildRace() {
@@ -58,13 +63,12 @@
 		wps.AddComponent<WayPointsMgr>().pathA = path;
 
 		// Six start places in the segment from the last point to point 0, front first, staggered.
-		Vector3 from = Point(Points - 1), to = Point(0);
-		Quaternion facing = Quaternion.LookRotation(to - from);
-		Vector3 right = facing * Vector3.right;
+		Vector3 from = Point(Points - 1);
+		Quaternion facing = Facing(Points - 1);
 		GameObject starts = new GameObject("StartPos");
 		Transform[] places = new Transform[6];
 		for (int i = 0; i < places.Length; i++) {
-			Vector3 p = Vector3.Lerp(from, to, 0.85f - 0.12f * i) + right * (i % 2 == 0 ? 2 : -2);
+			Vector3 p = Along(Points - 1, 0.85f - 0.12f * i, i % 2 == 0 ? 2 : -2);
 			places[i] = Child(starts, "Start" + i, p).transform;
 			places[i].rotation = facing;
 		}
@@ -72,7 +76,7 @@
 
 		// The finish line: late in the last segment (14 -> 15), so a car reaches it with curIdx 15.
 		GameObject finish = new GameObject("FinishZone");
-		finish.transform.position = Vector3.Lerp(Point(Points - 2), Point(Points - 1), 0.75f);
+		finish.transform.position = Along(Points - 2, 0.75f, 0);
 		BoxCollider line = finish.AddComponent<BoxCollider>();
 		line.isTrigger = true;
 		line.size = new Vector3(2, 10, 40);
@@ -82,8 +86,8 @@
 		GameObject[] props = new GameObject[3];
 		for (int k = 0; k < props.Length; k++) {
 			int i = 3 + 4 * k;
-			Vector3 mid = (Point(i - 1) + Point(i)) / 2 + Vector3.up;
-			Vector3 across = Quaternion.LookRotation(Point(i) - Point(i - 1)) * Vector3.right * 3;
+			Vector3 mid = Beside(i - 1, 0) + Vector3.up;
+			Vector3 across = Facing(i - 1) * Vector3.right * 3;
 			props[k] = new GameObject("PropPoint" + k);
 			props[k].SetActive(false);
 			props[k].transform.position = mid;
@@ -94,22 +98,21 @@
 		new GameObject("PropPointsManager").AddComponent<PropPointsManager>().path1Points = props;
 
 		// Level 0's own finish across the track (8 m), just before the line so it finishes the car first; both hide on other levels.
-		Trigger(new GameObject("TutorialFinishZone"), Vector3.Lerp(Point(Points - 2), Point(Points - 1), 0.65f), new Vector3(2, 10, 8))
+		Trigger(new GameObject("TutorialFinishZone"), Along(Points - 2, 0.65f, 0), new Vector3(2, 10, 8))
 			.AddComponent<TutorialFinishZone>();
 		Child(finish, "FinishFlag", finish.transform.position).AddComponent<FinishFlag>();
 
 		// Bounds: trigger boxes round the outside of the oval, 25 m out.
 		GameObject bounds = new GameObject("Bounds");
 		for (int i = 0; i < 2 * Points; i++) {
-			float a = (-56.25f + i * 180f / Points) * Mathf.Deg2Rad;
-			Vector3 at = new Vector3((HalfX + 25) * Mathf.Cos(a), 0, (HalfZ + 25) * Mathf.Sin(a));
+			Vector3 at = OnOval(i * 180f / Points, 25);
 			Trigger(Child(bounds, "Bound" + i, at), at, new Vector3(14, 4, 14)).AddComponent<Bound>();
 		}
 
 		// Off the AI's line, 6 m outside the ends: a portal pad by segment 11 -> 12 that sends the car on to segment 13 -> 14.
 		Portal portal = Trigger(new GameObject("Portal"), Beside(11, 6), new Vector3(3, 2, 3)).AddComponent<Portal>();
-		portal.destPos = (Point(13) + Point(14)) / 2;
-		portal.destEulerAngle = Quaternion.LookRotation(Point(14) - Point(13)).eulerAngles;
+		portal.destPos = Beside(13, 0);
+		portal.destEulerAngle = Facing(13).eulerAngles;
 		// A shortcut across the infield: a strip near the west end that moves the player's car on to waypoint 11.
 		Trigger(new GameObject("CutPath"), new Vector3(-45, 0, 0), new Vector3(2, 4, 30)).AddComponent<CutPath>().target = 11;
 		// Breakables: a gift box by segment 1 -> 2, a tree (its trunk the trigger) by segment 3 -> 4.
@@ -132,7 +135,22 @@
 
 	// The middle of segment i -> i+1, moved sideways (to the outside when positive).
 	static Vector3 Beside(int i, float outward) {
-		return (Point(i) + Point(i + 1)) / 2 + Quaternion.LookRotation(Point(i + 1) - Point(i)) * Vector3.right * outward;
+		return (Point(i) + Next(i)) / 2 + Facing(i) * Vector3.right * outward;
+	}
+
+	// A spot t of the way along segment i -> i+1, moved sideways as in Beside.
+	static Vector3 Along(int i, float t, float sideways) {
+		return Vector3.Lerp(Point(i), Next(i), t) + Facing(i) * Vector3.right * sideways;
+	}
+
+	// The direction of travel along segment i -> i+1.
+	static Quaternion Facing(int i) {
+		return Quaternion.LookRotation(Next(i) - Point(i));
+	}
+
+	// The far end of segment i -> i+1; the last segment closes the loop at waypoint 0.
+	static Vector3 Next(int i) {
+		return Point((i + 1) % Points);
 	}
 
 	static GameObject Trigger(GameObject go, Vector3 position, Vector3 size) {
